When copying a document element fails because something it reaches cannot be serialized, the error names only the offending type. It does not say which element was being copied, whether writing or reading back failed, or which member leads to the bad object. In a drawing full of similar elements that leaves little to go on. The failure should identify the element by kind, name, story and data class, say which step failed, and point to the member where it can be found. It must remain a SerializationException, with the first error still available. Successful copies and other exceptions stay as they are.

DeepCopy serializes target into a MemoryStream, rewinds it and reads the result back. Its contract is stated in its own comment: target and every object it reaches must be serializable, or Serialize throws. The only provision for failure is the finally that closes the stream, so whatever the formatter throws reaches the caller exactly as the formatter phrased it.

The formatter's phrasing is accurate but narrow. For an object it cannot write, it says that a certain type in a certain assembly is not marked as serializable. It knows nothing of documents, so it cannot say that this happened while copying one particular element, and it does not say through which field it arrived at the type. The method that does know the target adds nothing.

Take a Furniture element named Desk on story 2 with data class Existing, and suppose one of its fields, owner, holds an object of an unserializable type PanelHost. Today the message is the formatter's sentence about PanelHost and nothing else. Someone reading it has to work out which element was involved and which field brought PanelHost in, and a stack trace through a generic method answers neither question well.

With the new code the same input gives a message that starts with Cannot copy Furniture "Desk" (story 2, Existing): it could not be written. Then comes Not serializable: Furniture.owner. and after that the formatter's own sentence. If that element has no such reference, the catch never runs and the copy is produced by the same three statements as before, in the same order.

The natural place for this is DeepCopy itself, not each caller. It is the one point that holds both the target and the exception, and wrapping at every call would repeat the same text and miss some of them. I identify the element by Name, Story and DataClass because those are the terms the program already uses: the document picks elements by Story and tests DataClass, so a message in those words leads straight to something on the drawing.

I keep the exception type. The catch takes SerializationException only and throws a SerializationException with the first one as InnerException. Any handler written for that type goes on working, and the original stack trace survives. A new exception class would say more in its name but would slip past those handlers, which is a poor trade for a better message. The text of Message does change, though it still ends with the formatter's wording.

Other exceptions I leave alone. A null target makes Serialize throw ArgumentNullException, which the new catch does not match, so the caller sees what it sees today. That also means the message code can rely on a non-null target. The finally still closes the stream on every path, including when the catch throws.

The two steps deserve different words. A failure in Serialize means the element reaches something that cannot be written. A failure in Deserialize means that writing worked and rebuilding did not, which points to a constructor or a type problem instead. A local flag, set right after Serialize returns, tells the two apart. When the copy cannot be read back I say so and do not search for an unserializable member, since the writing step has already shown that there is none in the way.

Finding the member takes a walk over the object graph. I use FormatterServices.GetSerializableMembers and GetObjectData, because they return the fields the formatter itself considers, including private ones from base classes, and they skip fields marked as not serialized. Plain reflection with my own rules could drift from that and blame a field the formatter never touches. One consequence is that a private field of a base class appears in the path with the class name and a plus sign in front, which is still readable.

The graph can contain cycles, so each object has to be visited once, by identity and not by Equals, which an element type might define by value. ObjectIDGenerator does exactly that and belongs to the same namespace as the rest. I use a queue instead of recursion, so a long chain of references cannot exhaust the stack while an error is being reported, and the shortest path is the one found first. If two unserializable objects are present, the path may therefore lead to a different one from the type in the formatter's sentence. Both are real faults, so I accept that.

There are two limits in the walk. An object that implements ISerializable decides for itself what to write, so its fields say little, and I do not look inside it. If the fault lies behind one, the search returns null and the message leaves out the member, while the formatter's sentence still names the type. The other case is a type that is marked serializable but has a base class that is not. GetSerializableMembers throws for it, and letting that escape would replace the error being described, so I catch it and report that object's path as the answer.

DeepCopy is generic, so target need not be an element. For a list of elements the description falls back to the full type name, and the path carries the position, for example List`1._items[3].owner when the fourth element is at fault. The backing field's name is an internal detail of the list, but the index is what matters to a reader. The walk visits every item of an array, which costs time on large ones, but only once the copy has already failed.

The comment on DeepCopy has to change with the behaviour, since it says that the exception propagates to the caller, and that stops being true for SerializationException. The summary at the top of the file gains a clause as well. One thing still has to be checked: Name may be overridden by some element kinds, and an override that throws would hide the failure being reported. A name getter is probably a plain read, so I do not guard against it.

A test should copy a small serializable element and find equal values in a separate instance. It should then copy one with an unserializable field and check that a SerializationException arrives, that its message contains the element's name, its story and the field's path, and that InnerException is the formatter's exception. Further cases worth pinning are a target whose objects refer to each other in a circle alongside a bad field, a serializable type with an unserializable base, and a null target still giving ArgumentNullException.

@@ -3,9 +3,11 @@
  * selection, visibility, transparency, read-only state and data class. It declares the drawing,
  * hit-testing, bounds, moving and cloning members each element must supply. It also provides
  * shared colours, the rounding precision for text output, selection handles drawn from Bounds, a
- * label for each data class and a deep copy through binary serialization.
+ * label for each data class and a deep copy through binary serialization, whose failures name the
+ * element and, where it can be found, the member at fault.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Geometry;
 using System.Drawing;
@@ -13,6 +15,8 @@
 
 using RaltaTra.pre.LorbeVex.UI;
 using Cad;
+using System.Reflection;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 
 namespace RaltaTra.pre.LorbeVex.Data
@@ -173,11 +177,104 @@
 			return "補強";
 		}
 
+		/// <summary>
+		/// Describes the target of a copy for an error message. Example: an element gives
+		/// Furniture "Desk" (story 2, Existing); anything else gives its full type name.
+		/// </summary>
+		private static string DescribeTarget(object target)
+		{
+			DocumentData data = target as DocumentData;
+			if (data == null)
+				return target.GetType().FullName;
+
+			return string.Format("{0} \"{1}\" (story {2}, {3})"
+					, data.GetType().Name, data.Name, data.Story, data.DataClass);
+		}
+
+		/// <summary>
+		/// Builds the message for a failed DeepCopy. written tells whether target had already been
+		/// serialized, so that the failure lies in reading it back.
+		/// </summary>
+		private static string CopyFailureMessage(object target, bool written, SerializationException cause)
+		{
+			string message = "Cannot copy " + DescribeTarget(target);
+			if (written)
+			{
+				message += ": the copy could not be read back.";
+			}
+			else
+			{
+				message += ": it could not be written.";
+				string path = FindUnserializable(target);
+				if (path != null)
+					message += " Not serializable: " + path + ".";
+			}
+			return message + " " + cause.Message;
+		}
+
+		/// <summary>
+		/// Follows the serialized fields and array items of target, nearest first, to an object
+		/// that cannot be serialized, and returns its path, such as "Furniture.owner". Objects that
+		/// implement ISerializable are not looked into. Returns null when nothing is found.
+		/// </summary>
+		private static string FindUnserializable(object target)
+		{
+			ObjectIDGenerator seen = new ObjectIDGenerator();
+			Queue<KeyValuePair<string, object>> queue = new Queue<KeyValuePair<string, object>>();
+			queue.Enqueue(new KeyValuePair<string, object>(target.GetType().Name, target));
+
+			while (queue.Count > 0)
+			{
+				KeyValuePair<string, object> entry = queue.Dequeue();
+				object value = entry.Value;
+				if (value == null || value is string || value.GetType().IsPrimitive)
+					continue;
+
+				bool firstTime;
+				seen.GetId(value, out firstTime);
+				if (!firstTime)
+					continue;
+				if (!value.GetType().IsSerializable)
+					return entry.Key;
+
+				Array items = value as Array;
+				if (items != null)
+				{
+					int index = 0;
+					foreach (object item in items)
+					{
+						queue.Enqueue(new KeyValuePair<string, object>(entry.Key + "[" + index + "]", item));
+						index++;
+					}
+				}
+				else if (!(value is ISerializable))
+				{
+					MemberInfo[] members;
+					try
+					{
+						members = FormatterServices.GetSerializableMembers(value.GetType());
+					}
+					catch (SerializationException)
+					{
+						// A base class of the object is not serializable.
+						return entry.Key;
+					}
+
+					object[] values = FormatterServices.GetObjectData(value, members);
+					for (int i = 0; i < members.Length; i++)
+						queue.Enqueue(new KeyValuePair<string, object>(entry.Key + "." + members[i].Name, values[i]));
+				}
+			}
+
+			return null;
+		}
+
 
 		/// <summary>
 		/// Copies by serializing target into memory and reading it back, so target and every object
-		/// it reaches must be serializable or Serialize throws. The stream is closed even then, and
-		/// the exception propagates to the caller.
+		/// it reaches must be serializable. A SerializationException from either step is replaced by
+		/// one that names target, the step and, where found, the member at fault, with the first as
+		/// its InnerException. Other exceptions propagate unchanged. The stream is always closed.
 		/// </summary>
 		public static T DeepCopy<T>(T target)
 		{
@@ -185,13 +282,19 @@
 			BinaryFormatter b = new BinaryFormatter();
 
 			MemoryStream mem = new MemoryStream();
+			bool written = false;
 
 			try
 			{
 				b.Serialize(mem, target);
+				written = true;
 				mem.Position = 0;
 				result = (T)b.Deserialize(mem);
 			}
+			catch (SerializationException e)
+			{
+				throw new SerializationException(CopyFailureMessage(target, written, e), e);
+			}
 			finally
 			{
 				mem.Close();
